The tile sprite pulse offers only one look: an endless sine between color and pulseColor. Designers cannot make a tile blink, flash and fade, or rise and fall evenly, and cannot leave a pause between pulses. The hidden alpha also stays flat while the colour pulses, so a hidden tile cannot share the warning.

Let each config choose the pulse's shape, an optional rest between pulses, and whether its hidden alpha pulses too, with the hidden material used whenever that pulse can show. Existing assets must look as they do now. Changes to hiddenAlpha during play should also take effect.

The whole pulse lives in SetColor today. When pulseTime is above zero it takes Time.time modulo pulseTime, turns that into a fraction of a cycle, runs it through a sine, and hands the result to Dev.Remap before blending color toward pulseColor. The only thing a designer can tune is the speed and the target colour. The motion itself is fixed, and one cycle follows the next without any gap.

The hidden alpha is cut off from this for a structural reason. It is written as _HiddenAlpha only when a block is first built, once in the base branch of GetProperties and once for each override sprite. After that, only _Color is rewritten. So even if the pulse wanted to move the hidden alpha, there is no point in the per-call path where it could. The same arrangement means that a hiddenAlpha value changed during play never reaches a block that already exists, which the comment there admits.

I want to separate two questions that SetColor currently mixes: how far along the pulse is, and what that does to the material. One helper answers the first with a number from 0 for the base look to 1 for the pulse look. The method that writes to the block then uses that one number for the colour and, if asked, for the hidden alpha. Both stay in step because they share the value instead of each reading the clock. Since the method no longer deals only with colour, I rename it to SetTimedValues; it is private, so nothing outside depends on the old name.

For the shapes I pick a small enum over an AnimationCurve. A curve is more flexible, but every existing asset would need a default curve that reproduces the sine, and a keyed curve only approximates it. With an enum whose first value is Sine, the present formula stays in place, and an asset saved without the field gets Sine. The other three cover what a warning tile plausibly needs: Triangle for an even rise and fall, Blink for a hard on and off, and Flash for a jump that fades away.

The rest is expressed in seconds after each pulse, not as a share of pulseTime. That way pulseTime keeps its meaning as the length of one pulse, and a longer pause does not make the pulse itself faster. The full cycle becomes pulseTime plus the rest, and any moment past pulseTime in that cycle returns 0. A negative rest is treated as none, because a cycle shorter than the pulse would cut it off midway.

Sine needs care once a rest exists. The current wave starts halfway between the two colours, because the sine of zero is zero. Without a rest that is harmless, since the end of one cycle meets the start of the next. With a rest it would jump from color to the midpoint when the pulse begins and drop back from the midpoint when it ends. So when there is a rest I shift the sine back by a quarter cycle, which makes it start and finish at the base look. Without a rest I keep the old phase, so existing tiles do not change their timing.

Take pulseTime 2 and hiddenAlpha 0.2 at Time.time 0.5. The present code computes a quarter of a cycle, a sine of 1, and so the peak, where the colour should equal pulseColor; _HiddenAlpha stays at 0.2. With the new fields at their defaults the phase is again 0.25 and the sine again 1, so the colour is the same and _HiddenAlpha is still 0.2. If the hidden alpha pulse is switched on with a target of 0.8, the same moment writes 0.8, and at Time.time 1.5, where the sine is -1, it returns to 0.2.

Now take the same pulseTime with a rest of 1 and the Triangle shape at Time.time 3.5. Today there is no rest, so 3.5 modulo 2 is 1.5 and the sine sits at its lowest point, which shows the base colour. Under the new rules the cycle is 3 seconds, the position in it is 0.5 and the phase is 0.25, which gives a triangle fraction of 0.5 and a hidden alpha of 0.5 in the example above. Blink would give 1 at that moment and Flash 0.75. At Time.time 2.5 all four shapes give 0, because the tile is resting.

UseHiddenShader has to follow. It currently requires hiddenAlpha above 0, so a config that rests at 0 and pulses up to 0.8 would never get the hidden material, and the pulse would have nothing to show on. TileSprite and TileText both use this property to choose between the hidden and default material, probably not on every frame. I therefore make it answer whether the hidden alpha can rise above 0 at all, not whether it does right now. The result then holds steady through a pulse, and a tile cannot be stuck with the wrong material because it was set up during a rest. The invisible check stays in front of everything.

Moving _HiddenAlpha into the per-call path means removing both write-once calls, the base one and the override one. Leaving them would do no harm, but it would keep two sources for one value and make the comment misleading. The texture remains a build-time value, so a later change to sprite still does not reach an existing base block; I keep the comment saying so. The visible side effect is that tuning hiddenAlpha during play takes effect on the next GetProperties call, which is worth having in its own right.

The fade needs a decision as well. Today _fadeIn scales only the colour's alpha, and _HiddenAlpha ignores it. I keep it that way, even when the hidden alpha pulses. Whether the hidden shader already multiplies by the colour's alpha still has to be checked, and if it does, scaling again would fade the tile twice. Keeping the two independent also leaves every tile without the new options exactly as it fades now.

When the pulse is off the fraction is 0, and blending color toward pulseColor by 0 yields color, so the separate branch for that case can go. pulseTime at zero or below continues to be the master switch, now for both effects. I fold that condition into the check for a hidden alpha pulse too, so a ticked option with pulseTime at -1 neither moves the value nor asks for the hidden material. The field's summary has to say this, because it mentions only the colour at present.

One thing I leave alone is that blocks are shared. Two tiles with the same config and sprite still update the same block, and each GetProperties call overwrites the time-dependent values before the caller hands the block to its renderer. Adding one more float to that rewrite does not alter the pattern. Motion on screen still depends on callers fetching the block repeatedly; TileSprite probably does so, since the colour pulse already needs it.

Tests should pin the compatibility side first: with default fields, the colour at several times must match the old formula, and _HiddenAlpha must equal hiddenAlpha. Then each shape deserves a check at phase 0, 0.25 and 0.5, since Blink switches off exactly at 0.5 and Triangle peaks there. The sine with a rest should start at 0, and a time equal to pulseTime should already count as resting. Finally, UseHiddenShader should be true for a zero hiddenAlpha with an active pulse toward a positive value, and false again when pulseTime is -1 or the tile is invisible.

@@ -1,9 +1,9 @@
 /*
  * Asset describing how a tile sprite looks and behaves: base and extra sprites, tint, pulse,
  * visibility and navigation flags. It lazily builds and caches MaterialPropertyBlocks, one for the
- * base sprite and one per override sprite, with texture and _HiddenAlpha written only when a block
- * is created. Each GetProperties call rewrites the cached block's _Color from the current time and
- * fade, so all callers share and update the same block.
+ * base sprite and one per override sprite, with the texture written only when a block is created.
+ * Each GetProperties call rewrites the cached block's _Color from the current time and fade, and its
+ * _HiddenAlpha from the current time, so all callers share and update the same block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,21 @@
     [CreateAssetMenu]
     public class TileSpriteConfig : ScriptableObject
     {
+        /// <summary>
+        /// How a pulse moves between the base look and the pulse look over one pulseTime.
+        /// </summary>
+        public enum PulseShape
+        {
+            /// <summary>Smooth swing, starting halfway unless pulseRest is set.</summary>
+            Sine,
+            /// <summary>Even rise to the pulse look, then an even fall back.</summary>
+            Triangle,
+            /// <summary>Pulse look for the first half, base look for the second.</summary>
+            Blink,
+            /// <summary>Jumps to the pulse look, then fades back evenly.</summary>
+            Flash
+        }
+
         public TileSpriteType type;
         public Sprite sprite;
         public Sprite[] extraSprites;
@@ -26,9 +41,18 @@
         [ColorUsage(true, true)]
         public Color pulseColor = Color.white;
         /// <summary>
-        /// Zero or below, including the default of -1, turns the colour pulse off.
+        /// Zero or below, including the default of -1, turns the pulse off for both the colour and the
+        /// hidden alpha.
         /// </summary>
         public float pulseTime = -1;
+        [Tooltip("How the pulse moves over one pulseTime")]
+        public PulseShape pulseShape = PulseShape.Sine;
+        [Tooltip("Seconds to rest on the base look after each pulse, 0 = pulse without a break")]
+        public float pulseRest;
+        [Tooltip("Pulse hiddenAlpha towards hiddenPulseAlpha together with the colour")]
+        public bool pulseHiddenAlpha;
+        [Range(0,1)]
+        public float hiddenPulseAlpha;
 
         [Tooltip("Used to set dangerous or trigger info panel without being visible")]
         public bool invisible;
@@ -57,9 +81,12 @@
         private Dictionary<Sprite, MaterialPropertyBlock> overrideProperties;
 
         /// <summary>
-        /// The hidden material is chosen only for a visible tile whose hiddenAlpha is above 0.
-        /// </summary>
-        public bool UseHiddenShader => !invisible && hiddenAlpha > 0f;
+        /// The hidden material is chosen only for a visible tile whose hidden alpha is above 0, either
+        /// at rest or at the peak of its pulse. The answer does not change while the pulse runs.
+        /// </summary>
+        public bool UseHiddenShader => !invisible && (hiddenAlpha > 0f || (PulsesHiddenAlpha && hiddenPulseAlpha > 0f));
+
+        bool PulsesHiddenAlpha => pulseHiddenAlpha && pulseTime > 0;
 
         /// <summary>
         /// Index 0 maps to sprite, and indices 1 to extraSprites.Length map to extraSprites[index -
@@ -106,16 +133,15 @@
                 if (properties == null)
                 {
                     properties = new MaterialPropertyBlock();
-                    // Texture and hidden alpha are written only when the block is first built, so
-                    // later edits to hiddenAlpha or sprite do not reach it.
-                    properties.SetFloat("_HiddenAlpha", hiddenAlpha);
+                    // The texture is written only when the block is first built, so later edits to
+                    // sprite do not reach it.
                     properties.SetTexture("_MainTex", sprite.texture);
                 }
 
                 prop = properties;
             }
 
-            SetColor(prop, Mathf.Clamp01(_fadeIn));
+            SetTimedValues(prop, Mathf.Clamp01(_fadeIn));
 
             return prop; 
         }
@@ -131,7 +157,6 @@
             if (!overrideProperties.ContainsKey(_spriteOverride))
             {
                 MaterialPropertyBlock newProp = new MaterialPropertyBlock();
-                newProp.SetFloat("_HiddenAlpha", hiddenAlpha);
                 newProp.SetTexture("_MainTex", _spriteOverride.texture);
 
                 overrideProperties.Add(_spriteOverride, newProp);
@@ -140,28 +165,69 @@
             return overrideProperties[_spriteOverride];
         }
 
-        void SetColor(MaterialPropertyBlock _prop, float _fadeIn)
-        {
-
-            Color outColor = color;
-
-            if (pulseTime > 0)
-            {
-                float pulseTargetTime = Time.time % pulseTime;
-                // The sine completes one cycle every pulseTime. Example: pulseTime 2 at Time.time
-                // 0.5 gives 0.5 / 2 = 0.25 of a cycle, and the sine of a quarter turn is 1, the
-                // peak that is passed to Dev.Remap before blending toward pulseColor.
-                float pulseSin = Mathf.Sin(pulseTargetTime / pulseTime * 2f * Mathf.PI);
-                float pulseFraction = Dev.Remap(pulseSin, -1, 1, 0, 1);
-
-                outColor = Color.Lerp(color, pulseColor, pulseFraction);
-            }
+        /// <summary>
+        /// Current position between the base look (0) and the pulse look (1). It is 0 while the pulse
+        /// is off or resting.
+        /// </summary>
+        float GetPulseFraction()
+        {
+            if (pulseTime <= 0)
+                return 0f;
+
+            float rest = Mathf.Max(0f, pulseRest);
+            float cycleTime = Time.time % (pulseTime + rest);
+
+            // Example: pulseTime 2 with a rest of 1 pulses for 2 seconds of every 3.
+            if (cycleTime >= pulseTime)
+                return 0f;
+
+            return GetShapeFraction(cycleTime / pulseTime, rest > 0f);
+        }
+
+        float GetShapeFraction(float _phase, bool _hasRest)
+        {
+            switch (pulseShape)
+            {
+                case PulseShape.Triangle:
+                    return 1f - Mathf.Abs(2f * _phase - 1f);
+
+                case PulseShape.Blink:
+                    return _phase < 0.5f ? 1f : 0f;
+
+                case PulseShape.Flash:
+                    return 1f - _phase;
+
+                default:
+                    // The sine starts halfway up. Next to a rest that would show as a jump, so it is
+                    // moved back a quarter cycle to start and end on the base look.
+                    if (_hasRest)
+                        _phase -= 0.25f;
+
+                    // Example without a rest: pulseTime 2 at Time.time 0.5 gives a phase of 0.25,
+                    // and the sine of a quarter turn is 1, the peak.
+                    float pulseSin = Mathf.Sin(_phase * 2f * Mathf.PI);
+                    return Dev.Remap(pulseSin, -1, 1, 0, 1);
+            }
+        }
+
+        void SetTimedValues(MaterialPropertyBlock _prop, float _fadeIn)
+        {
+            float pulseFraction = GetPulseFraction();
+
+            Color outColor = Color.Lerp(color, pulseColor, pulseFraction);
 
             // The fade is clamped to 0 to 1 before scaling alpha. Example: alpha 0.8 with _fadeIn
             // 0.5 gives 0.4.
             outColor.a *= _fadeIn;
 
             _prop.SetColor("_Color", outColor);
+
+            // The fade scales only the colour, the hidden alpha is written without it.
+            float outHiddenAlpha = PulsesHiddenAlpha
+                ? Mathf.Lerp(hiddenAlpha, hiddenPulseAlpha, pulseFraction)
+                : hiddenAlpha;
+
+            _prop.SetFloat("_HiddenAlpha", outHiddenAlpha);
         }
 
 
